A document that uses only one kind of colour glyph still has every colour table kept in its font. The single colour switch selects CPAL, COLR, CBLC, CBDT and SVG together, so a font with layered glyphs also carries embedded bitmaps, which can be large. Let the caller say which colour formats the document needs, and keep just the tables those formats depend on, including the palette table for SVG glyphs. The existing switch must go on working: on selects every format, off selects none, and it reads as on whenever any format is selected.

RemoveFunction is one boolean, and when it is true ChangeBookmark adds five tags at once: Cpal, Colr, Cblc, Cbdt and Svg. There is no state between all of them and none. The comment above the block says so outright, so this is a coarse design and not a slip in the logic.

The five tables are not one unit, though. COLR describes glyphs as stacked layers and takes its colours from CPAL. CBDT holds bitmap images and CBLC says where each of them sits. SVG holds vector documents. A font may carry more than one of these so that it works in different renderers, while a given document draws from only one. Bitmap data is usually the heaviest, so keeping it for a document that draws layered glyphs defeats much of the purpose of choosing tables.

What I want callers to choose is therefore the format, not the table. Five booleans, one per tag, would match the style of the other properties, but they would allow useless combinations such as COLR without its palettes or CBDT without its index. Three formats, each bringing the tables it needs, rule those out. I make them a flags enum, ColorTableFormats, with Layered, Bitmap and Svg as separate bits and All as their union, because a document can mix formats and one value is easy to combine.

The pairing has one detail that is easy to miss. Glyphs in the SVG table can refer to palette entries in CPAL, so choosing Svg alone has to keep CPAL too; otherwise a font could lose the colours its SVG documents ask for. A font whose SVG glyphs ignore the palettes then keeps one small table it could do without, which I accept, since telling the two cases apart would mean reading the SVG content and this class only deals in flags.

That makes CPAL a tag that two formats ask for. The tags are already gathered in a HashSet, so adding Cpal from both the Layered and the Svg branch leaves one entry and I need no extra condition.

RemoveFunction has to stay, with its name and type, since other code probably sets it. I turn it into a view over the new ColorFormats property and do not keep a second stored boolean beside it. Two stored values could disagree, and ChangeBookmark would then need a rule for which one wins. With a single store, setting true writes All and setting false writes None, and the getter reports whether anything other than None is selected.

Reading it as "any" and not "all" follows its own summary, which speaks of the font containing colour tables. For code that only ever sets the boolean, the value read back is what was written, and the default is still false because ColorFormats starts at None. One consequence deserves care: assigning true after a narrower choice widens it to every format, and something like RemoveFunction |= false on a Bitmap selection does the same, because the getter returns true and the setter then writes All. That errs towards keeping too much and never drops a needed table, and the summary states what setting does.

Two inputs show the difference. With RemoveFunction set to true and nothing else, the present code gives Cpal, Colr, Cblc, Cbdt and Svg. Under the new code ColorFormats becomes All, the three branches add Cpal and Colr, then Cblc and Cbdt, then Cpal again with no effect and Svg, so the same five tags go in and are first added in the same sequence. For a document with only layered glyphs, the present code offers nothing better than that same five; with ColorFormats set to Layered the colour part is just Cpal and Colr. With Svg alone it is Cpal and Svg.

The order of those branches is deliberate. The comment beside the HashSet warns callers not to rely on the order of the array, but I see no reason to disturb it for those who set the old boolean, so the branches run layered, bitmap, SVG. The substitution flags are a separate matter: the GSUB code reads ConnectGroup, TestContext and the rest one by one, and none of those properties changes.

The supporting text has to follow. The opening comment says the colour tables are kept, which is too broad once they depend on the selected formats, so I reword it. The comment about one flag pulling in all five tables becomes false and gives way to one explaining why SVG brings CPAL. The Flags attribute needs the System namespace, which the present imports do not include.

Tests should compare the result as a set, not as a sequence. I would pin each format alone, Layered with Svg to show that CPAL appears once, and All against RemoveFunction set to true. On the property I would pin that Bitmap alone makes RemoveFunction read true, and that setting it to false clears a partial selection. Whatever detects colour glyphs in a document still has to choose a narrower value before output files get smaller; until it does, they keep the same colour tables as today.

@@ -1,19 +1,57 @@
 /*
  * Collects flags that describe which font features a document uses and turns them into the set of
- * OpenType table tags to keep. These are the colour tables, KERN, and GSUB when any substitution
- * flag is set.
+ * OpenType table tags to keep. These are the tables of the selected colour formats, KERN, and GSUB
+ * when any substitution flag is set.
  */
 using Mivoza.Pdf.Graphics.Fonts.Otf;
+using System;
 using System.Collections.Generic;
 
 namespace Mivoza.Pdf.NetStandard
 {
+    /// <summary>
+    /// Names the colour glyph formats whose tables are kept in the font.
+    /// </summary>
+    [Flags]
+    internal enum ColorTableFormats
+    {
+        /// <summary>
+        /// No colour format is used.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Layered glyphs, stored in the COLR table and coloured from the CPAL table.
+        /// </summary>
+        Layered = 1,
+
+        /// <summary>
+        /// Bitmap glyphs, stored in the CBDT table and located through the CBLC table.
+        /// </summary>
+        Bitmap = 2,
+
+        /// <summary>
+        /// SVG glyphs, stored in the SVG table and optionally coloured from the CPAL table.
+        /// </summary>
+        Svg = 4,
+
+        /// <summary>
+        /// Every colour format.
+        /// </summary>
+        All = Layered | Bitmap | Svg
+    }
+
     internal class PathStack
     {
         /// <summary>
         /// Gets or sets value indicating whether font contains CPAL, COLR or SVG, CBDT and CBLC table.
+        /// Setting it selects every colour format or none. It reads as true when any format is selected.
         /// </summary>
-        public bool RemoveFunction { get; set; }
+        public bool RemoveFunction
+        {
+            get { return this.ColorFormats != ColorTableFormats.None; }
+            set { this.ColorFormats = value ? ColorTableFormats.All : ColorTableFormats.None; }
+        }
 
         /// <summary>
         /// Gets or sets value indicating whether KERN table is used.
@@ -61,6 +99,11 @@
         internal bool TestContext { get; set; }
 
         /// <summary>
+        /// Gets or sets the colour formats used in the document.
+        /// </summary>
+        internal ColorTableFormats ColorFormats { get; set; }
+
+        /// <summary>
         /// Returns array of fonts tables used in the document.
         /// </summary>
         internal OtfTableTag[] ChangeBookmark()
@@ -69,14 +112,23 @@
             // should not rely on the order of the returned array.
             HashSet<OtfTableTag> tables = new HashSet<OtfTableTag>();
 
-            // This one flag pulls in all five colour-related tables together: CPAL, COLR, CBLC,
-            // CBDT and SVG.
-            if (this.RemoveFunction)
+            // Each colour format brings all the tables it depends on. SVG glyphs can refer to the
+            // CPAL palettes, so that format keeps CPAL as well.
+            if ((this.ColorFormats & ColorTableFormats.Layered) != 0)
             {
                 tables.Add(OtfTableTag.Cpal);
                 tables.Add(OtfTableTag.Colr);
+            }
+
+            if ((this.ColorFormats & ColorTableFormats.Bitmap) != 0)
+            {
                 tables.Add(OtfTableTag.Cblc);
                 tables.Add(OtfTableTag.Cbdt);
+            }
+
+            if ((this.ColorFormats & ColorTableFormats.Svg) != 0)
+            {
+                tables.Add(OtfTableTag.Cpal);
                 tables.Add(OtfTableTag.Svg);
             }
 
